A payment line with no document date reads as the last day of year 9999. Code that shows or copies the date must know that stand-in value, and a date once set can only be replaced with another date. Callers should be able to ask a line whether it has a real document date, and to empty the date again. Existing reads and writes must behave as before.

The DocDate getter casts the column value to System.DateTime and, when the cast fails, returns System.DateTime.MaxValue. An empty column therefore looks like an ordinary date to anyone who does not know the convention. The setter takes a plain DateTime, so it has no way to express "no date". The nearest a caller can get through this property is to assign MaxValue, which puts a real far-future date in the column instead of emptying it. Copying DocDate from one line to another does the same by accident when the source has none.

I want the row to answer the question itself, so I add HasDocDate and ClearDocDate beside DocDate. Changing the getter's fallback or making DocDate nullable would be more direct, but it would break callers that use it as a DateTime or compare it with the fallback. Making the setter turn MaxValue into DBNull is also tempting, yet it would silently change what existing assignments store. Two additional members leave both accessors exactly as they are.

HasDocDate reads through DocDate, so DBNull or a value of another type counts as no date, just as the getter already treats it. I also want a stored MaxValue to count as missing, because that is what the copying case leaves behind. I compare only the date part: a store with coarser time precision may trim the last fraction of a second from MaxValue, and an exact comparison would then report a real date. The price is that any time on 31 December 9999 counts as missing, which is no loss for a payment document.

Take a line whose date column holds DBNull. DocDate gives 31 December 9999, 23:59:59.9999999 today and still does; HasDocDate gives false. With 15 March 2024 stored, DocDate returns that day and HasDocDate gives true. After ClearDocDate the column holds DBNull, DocDate falls back to MaxValue and HasDocDate is false. Today the only substitute, assigning MaxValue, gives the same reading from DocDate but leaves a value in the column that a null check would take for a date.

DocDateDesc is a separate text column that setting DocDate does not touch, so ClearDocDate leaves it alone too, and I say so in the comment on the description columns. A caller that wants both emptied has to set the text itself. ClearDocDate relies on the column accepting DBNull; the getter's fallback suggests that it probably does, but the column definition still has to be checked. Since the table hands out arrays of these rows through GetSelectedRows, the check will probably be used in loops over them. Tests should pin down HasDocDate for DBNull, an ordinary date and a stored MaxValue, then check that ClearDocDate leaves DBNull in the column and DocDateDesc unchanged.

@@ -94,6 +94,28 @@
             }
         }
         /// <summary>
+        /// True when the row holds a real document date. An empty column reads as false, and so
+        /// does a stored DateTime.MaxValue, which is what copying DocDate from a row without a
+        /// date leaves behind.
+        /// </summary>
+        public bool HasDocDate
+        {
+            get
+            {
+                // Only the day is compared, so a MaxValue that lost part of its time of day
+                // in storage still counts as missing.
+                return this.DocDate.Date < System.DateTime.MaxValue.Date;
+            }
+        }
+        /// <summary>
+        /// Empties the document date by storing DBNull. DocDate then reads as DateTime.MaxValue
+        /// and HasDocDate as false.
+        /// </summary>
+        public void ClearDocDate()
+        {
+            this[tablePaymentDtl.DocDateColumn] = DBNull.Value;
+        }
+        /// <summary>
         /// Bound to the column registered as "BankID". DBNull reads as 0.
         /// </summary>
         public long FKBankID
@@ -161,7 +183,9 @@
         }
         /// <summary>
         /// DocNoDesc, DocDateDesc and AccountDesc are their own string columns. Setting DocNo,
-        /// DocDate or Account does not update them, and the reverse holds too.
+        /// DocDate or Account does not update them, and the reverse holds too. ClearDocDate
+        /// likewise leaves DocDateDesc as it is, so a caller that wants the text gone has to
+        /// set it separately.
         /// </summary>
         public string DocNoDesc
         {
